The save tests are meant to leave the temp folder clean, but they only delete their file on the last line, after every check has passed. When a check fails, whether on the saved bytes, the RTF contents or the hidden preview, the method stops there and the file stays behind, and every later failing run adds another. When the form saves nothing at all, the failure is an obscure file-not-found error rather than a plain statement that the save produced no file. Both tests should remove what they wrote whatever the outcome, and should say clearly when the file is missing.

Today both tests end with File.Delete(path), and nothing before it is guarded. In the text test the call comes straight after Assert.Equal(expected, File.ReadAllBytes(path)). If the saved bytes differ, for example a byte order mark, LF instead of CRLF, or the wrong operator, xUnit throws out of Assert.Equal and the delete never runs. The rich test is worse. Assert.False(preview.Visible) runs inside the using block just after the save dialog has written the file. Then come four checks on the RTF text. A failure in any of those five also skips the delete. The doc comment on TempFile promises that "each test deletes its file at the end", and that only holds on the passing path.

There is a second weakness. If the save menu or the confirm button never reaches the dialog, or the dialog answer goes astray, no file exists. File.ReadAllBytes or File.ReadAllText then throws FileNotFoundException. That points at the test's own plumbing rather than at the form, and it hides what actually went wrong, which is that nothing was saved.

The obvious fix is a try/finally around each test body. It would re-indent both methods almost completely for a purely structural reason and bury the real checks in noise. I would rather change the order of events. The file is read back once, deleted straight away in a finally, and only then are the contents checked. A small static helper next to TempFile can do this. It asserts that the file exists, with a message that names the path. It reads the bytes inside a try and deletes the file in the finally, so even a read error cannot leak it. It returns the bytes. Each test then compares what it got back, and no assertion on content can stand between the write and the delete.

The text test needs only its last two lines changed. Assert.Equal compares the expected bytes with what the helper returns, and the separate File.Delete goes away. The expected bytes and the comment about the byte order mark stay exactly as they are.

The rich test needs two more adjustments. First, its contents were read with File.ReadAllText, which detects a byte order mark and strips it. Decoding the returned bytes with Encoding.UTF8.GetString would keep a BOM as U+FEFF and could break Assert.StartsWith(@"{\rtf", rtf). A StreamReader over a MemoryStream of the bytes uses the same detection, so the string the four checks see does not change. Second, the preview check inside the using block must not run before the delete. I capture preview.Visible into a local right after the save, declared next to path and initialised to true. I then assert it false after the RTF checks, once the file is already gone. The check itself is unchanged. It still requires the preview to be hidden after confirming, and it still runs on the same value read at the same moment. Only the moment it can fail moves.

Here is an example. Suppose the form wrote "9153\n9－1=8\n…" with bare LF endings. Today Assert.Equal fails and a stray .txt stays in the temp folder. With the new order the file is already deleted when Assert.Equal reports the mismatch, and the failure message is the same byte comparison as before. Now suppose the confirm button never opened the save dialog. Today the test dies with FileNotFoundException from File.ReadAllText. Afterwards it fails on "the save did not create …" followed by the path, and nothing is left to clean up.

One edge case is an exception thrown earlier, inside the using block, before the save. Then no file exists yet and there is nothing to leak, so no extra guarding is needed there. The Assert.True(File.Exists(path)) in the helper runs before the try. That is deliberate, because there is nothing to delete when it fails.

The TempFile comment has to stop claiming that each test deletes its file at the end. It should say that nothing is created until the form saves and that reading it back removes it. No new import is needed, since System.IO, System.Text and Xunit are already in use, and neither test loses or loosens any check.

@@ -14,12 +14,29 @@
     public class SaveTests
     {
         /// <summary>
-        /// A fresh random name in the temp folder, so runs don't collide; each test deletes its
-        /// file at the end.
+        /// A fresh random name in the temp folder, so runs don't collide. Nothing is created there
+        /// until the form saves, and reading the file back removes it again.
         /// </summary>
         static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
+        /// <summary>
+        /// Reads back what the form saved and deletes the file before any check runs on the
+        /// contents, so a failing assertion leaves nothing behind in the temp folder.
+        /// </summary>
+        static byte[] ReadAndDelete(string path)
+        {
+            Assert.True(File.Exists(path), "the save did not create " + path);
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // In デジタル style the 1 goes in first, so that － swaps the slots.
@@ -43,14 +60,14 @@
             // the digits. Each line ends in CRLF: the deal first, then left, operator, right, =
             // and result.
             byte[] expected = Encoding.UTF8.GetBytes("9153\r\n9－1=8\r\n5－3=2\r\n8＋2=10\r\n");
-            Assert.Equal(expected, File.ReadAllBytes(path));
-            File.Delete(path);
+            Assert.Equal(expected, ReadAndDelete(path));
         }
 
         [Fact]
         public void RichSavePreviewsAppliesTheChosenFontAndWritesRtf()
         {
             string path = TempFile(".rtf");
+            bool previewVisibleAfterSave = true;
             using (Form1 form = Ui.Dealt(9, 1, 5, 3))
             {
                 // A child control reports Visible as true only when its form is shown, so the
@@ -86,17 +103,23 @@
 
                 var dialog = Ui.Get<SaveFileDialog>(form, "saveFileDialog");
                 Ui.Answering(() => Ui.Click(form, "ConfirmButton_Click"), Ui.SaveAs(dialog, path));
-                // Confirming the save hides the preview again.
-                Assert.False(preview.Visible);
+                // Confirming the save hides the preview again. It is checked only once the file
+                // has been read back and deleted, so a failure here leaves nothing behind.
+                previewVisibleAfterSave = preview.Visible;
             }
 
             // Mono's RTF writer mangles the full-width operators, so only the rest is compared.
-            string rtf = File.ReadAllText(path);
+            // The reader detects a byte order mark the same way File.ReadAllText does.
+            string rtf;
+            using (var reader = new StreamReader(new MemoryStream(ReadAndDelete(path))))
+            {
+                rtf = reader.ReadToEnd();
+            }
             Assert.StartsWith(@"{\rtf", rtf);
             Assert.Contains("IPAGothic", rtf);
             Assert.Contains("9153", rtf);
             Assert.Contains("2=10", rtf);
-            File.Delete(path);
+            Assert.False(previewVisibleAfterSave);
         }
     }
 }
